When a currency conversion fails, code that catches the exception cannot ask it which source currency, target currency and period were involved; that information is only taken in, not offered back. Handlers should be able to read all three directly, so they can react to the specific missing rate.

The three-argument constructor takes fromWkz, toWkz and periode and stores them in _fromWkz, _toWkz and _periode. The only public member next to that which is meant for reading is Message, and that is a string for people. A handler that wants to prompt for the missing rate, or skip one currency pair, would have to pick the values out of a text, which breaks as soon as the wording or the language changes. The conversion code does throw with its two currency codes and the period, so the data is there at the moment of failure and just has no way out.

I add three read-only properties, FromWkz, ToWkz and Periode, each returning the matching field. Filling the Data dictionary of the exception would also carry the values, but then every handler needs string keys and casts, and the same facts would be held twice. Getters without setters fit because the values describe a failure that has already happened.

With "USD", "EUR" and 202403 passed in, a handler today gets nothing but the message. Afterwards FromWkz gives "USD", ToWkz gives "EUR" and Periode gives 202403. For an exception built only from the message "Kurs fehlt", the codes are null and Periode is 0. I considered making the period nullable, but the constructor takes a plain int, and null codes already tell a handler that no pair was given. The property summaries state these unset values, and the constructor comment should mention them too, since they now matter to callers and not only to Message.

Message and the constructor signatures stay as they are, so existing throw sites are unaffected. A test should pin both examples above. It should also check the three properties after a serialization round trip: the fields probably travel with the exception already, but that is worth confirming now that handlers can depend on them.

@@ -57,8 +57,8 @@
         public WaehrungUmrechnungException(string fromWkz, string toWkz, int periode)
             : base(WaehrungUmrechnungError)
         {
-            // Only this constructor sets the codes. The other constructors leave them null, and
-            // Message then falls back to the base text.
+            // Only this public constructor sets the codes and the period. The others leave FromWkz
+            // and ToWkz null and Periode 0, and Message then falls back to the base text.
             _fromWkz = fromWkz;
             _toWkz = toWkz;
             _periode = periode;
@@ -104,6 +104,21 @@
         }
 
         /// <summary>
+        /// Währungskennzeichen der Ausgangswährung oder null, wenn nicht angegeben.
+        /// </summary>
+        public string FromWkz { get { return _fromWkz; } }
+
+        /// <summary>
+        /// Währungskennzeichen der Zielwährung oder null, wenn nicht angegeben.
+        /// </summary>
+        public string ToWkz { get { return _toWkz; } }
+
+        /// <summary>
+        /// Periode des Tageskurses oder 0, wenn nicht angegeben.
+        /// </summary>
+        public int Periode { get { return _periode; } }
+
+        /// <summary>
         /// Liefert eine Meldung.
         /// </summary>
         public override string Message
